The setup wizard tests check each yes/no step with one answer only: Yes to the limit per pet, No to overbooking, Yes to the flat fee, and the day board box only unticked. A save that ignored the answer and always stored the same value would pass, and so would a day board screen that never stored the box when it was already off. Please have these tests cover the opposite answers too, and make the day board saves really change the stored setting. The answers checked today must stay checked just as strictly.

I start from what the inverted-answers test proves today. It sends Yes to option 2 of area 6, No to option 3 of area 6 and Yes to option 0 of area 7. It then expects GroomerLimitByHours to be false, GroomingOverbook to be 2 and MedDietFlat to be 0. Each of those is a single fixed answer with a single fixed expectation, so the test never looks at what happens when the user answers the other way.

That matters because the point of the test is the inversion. Inversion is a relation between two answers and two stored values, and one pair does not establish it. If SaveOption dropped its boolean and always wrote 0, 2 and 0 into those columns, every one of the three checks would still hold. A mistake in the other branch alone would go unseen as well.

The day board test has a similar gap, made worse by its starting point. It unticks chkLastBoardByHour, saves, reopens the screen and expects the box to be unticked. If the stored flag is already false before the test begins, a screen that never writes the flag gives exactly the expected picture. The group is safer, because it is a freshly inserted one that the stored row cannot already point at.

For the wizard answers I turn the fact into a theory with three booleans: limit per pet, allow overbooking and flat fee. The first case is true, false, true, which is precisely today's set of answers. The second is false, true, false. Each case sends its own answers, and the expectations follow from them, so the method keeps its name and its shape and the existing case loses nothing.

The expected values need care. For GroomerLimitByHours the column is read as a boolean, so I can state the inverse directly: it must equal the negation of the limit-per-pet answer. For GroomingOverbook the existing comment only says that No is 2. It does not say what Yes is stored as, and I do not want to invent a number, so for Yes I require anything other than 2. MedDietFlat is treated the same way: Yes must be exactly 0, No must be something else. If the exact values for those two are confirmed later, the checks can be tightened.

Worked through with the second case, the difference is plain. Suppose the save ignores its answer and always stores 0, 2 and 0. Under the present lines the checks see false, 2 and 0 and pass. Under the new lines the case false, true, false expects GroomerLimitByHours to be true, finds false and fails at the first of the three. With correct inversion the same case sees true, a value other than 2 and a value other than 0, and passes.

The two cases also guard against a save that writes nothing at all. They demand conflicting values from the same three columns, so one untouched row cannot satisfy both. That relies on the row being put back between cases, and the comment at the top of the test says all five settings are captured so that the finally block can restore them. The fee of 7.25 and the 6 expected in AutoGroomApp are not yes/no answers, so both cases send and expect them unchanged.

For the day board I considered a theory too, but decided against it. The test inserts a new group through insertGrid every time it runs, and two cases would mean two groups per run for no extra information. One pass through the screen with two saves gives the same coverage and uses the single group already created.

I also do not want to hard-code the order of ticked and unticked. Whichever order I fix, the first save could coincide with what is already stored and so prove nothing. Instead the first value is the negation of LastBoardByHour as captured in the before row, and the second save turns it round again. Both saves then have to change the stored flag, whatever state the database happens to be in.

With concrete values: if the stored flag is false, today the box is set to false and false is expected, so a screen that never saves the flag passes. Under the new lines the first form ticks the box, and the reopened form must show it ticked. That form then unticks it and saves, and a third form must show it unticked. If the stored flag is true, the sequence is unticked and then ticked. In both situations the ticked and the unticked state are each saved and shown once.

The second save happens on the form that has just loaded its values, and only the box is touched there. That gives a useful extra check, because the third form must still show the same group id, so turning the flag round must not lose the group. I also read the record through GetRecord at the end and compare both the flag and DayboardGroupID, so the row itself is checked and not only the screen's view of it. GetRecord is the call the test already uses to capture the starting values, so I expect it to read afresh each time, though that should be confirmed.

Restoring needs no new work as far as I can tell. The comment beside the captured day board row says finally puts the group and the flag back through Save_UpdateDayboard, and both saves sit inside the same try. Converting LastBoardByHour before the try would fail on a null flag, which seems acceptable since the test cannot say what the opposite of an unset flag is. What these tests should pin down is therefore simple: each yes/no step stores a different value for each answer, and the day board box survives a save in both directions.

@@ -114,8 +114,13 @@
         // Steps shown inverted are stored the way their readers read them: Yes to "limit per pet"
         // is GroomerLimitByHours 0, No to "allow overbooking" is GroomingOverbook 2, Yes to "flat
         // fee" is MedDietFlat 0; a fee and a number of weeks are stored as entered.
-        [Fact]
-        public void InvertedAnswersAreStoredAsTheirReadersReadThem()
+        // The opposite answers must not land as the same values. The two cases expect different
+        // values in the same columns, so an answer that is ignored or never written fails one.
+        [Theory]
+        // Arguments: limit per pet, allow overbooking, flat fee.
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        public void InvertedAnswersAreStoredAsTheirReadersReadThem(bool limitPerPet, bool allowOverbooking, bool flatFee)
         {
             // All five settings are captured in one row so that finally can put each back,
             // whichever step failed.
@@ -123,22 +128,33 @@
             clsSetUpWizard wizard = new clsSetUpWizard();
             try
             {
-                // In area 6, Yes to option 2 must store GroomerLimitByHours as false, and No to
-                // option 3 must store GroomingOverbook as 2.
-                wizard.SaveOption(6, 2, "", true, 0, DateTime.Now);
-                wizard.SaveOption(6, 3, "", false, 0, DateTime.Now);
-                // In area 7, Yes to option 0 must give MedDietFlat 0, and option 1 must parse the
-                // text 7.25 into MedicationCost.
-                wizard.SaveOption(7, 0, "", true, 0, DateTime.Now);
+                // In area 6, Yes to option 2 must store GroomerLimitByHours as false and No as
+                // true; No to option 3 must store GroomingOverbook as 2 and Yes as something
+                // else.
+                wizard.SaveOption(6, 2, "", limitPerPet, 0, DateTime.Now);
+                wizard.SaveOption(6, 3, "", allowOverbooking, 0, DateTime.Now);
+                // In area 7, Yes to option 0 must give MedDietFlat 0 and No another value, and
+                // option 1 must parse the text 7.25 into MedicationCost.
+                wizard.SaveOption(7, 0, "", flatFee, 0, DateTime.Now);
                 wizard.SaveOption(7, 1, "7.25", false, 0, DateTime.Now);
                 // This option takes its value from the number argument, here 6, which must land in
                 // AutoGroomApp.
                 wizard.SaveOption(6, 1, "", false, 6, DateTime.Now);
 
                 DataRow row = One("SELECT GroomerLimitByHours, GroomingOverbook, MedDietFlat, MedicationCost, AutoGroomApp FROM KennelInfo ORDER BY BusinessID LIMIT 1");
-                Assert.False(Convert.ToBoolean(row["GroomerLimitByHours"]));
-                Assert.Equal(2, Convert.ToInt32(row["GroomingOverbook"]));
-                Assert.Equal(0, Convert.ToInt32(row["MedDietFlat"]));
+                Assert.Equal(!limitPerPet, Convert.ToBoolean(row["GroomerLimitByHours"]));
+                // 2 is how No is stored, so Yes must be stored as anything but 2.
+                int overbook = Convert.ToInt32(row["GroomingOverbook"]);
+                if (allowOverbooking)
+                    Assert.NotEqual(2, overbook);
+                else
+                    Assert.Equal(2, overbook);
+                // 0 is how Yes is stored, so No must be stored as anything but 0.
+                int dietFlat = Convert.ToInt32(row["MedDietFlat"]);
+                if (flatFee)
+                    Assert.Equal(0, dietFlat);
+                else
+                    Assert.NotEqual(0, dietFlat);
                 Assert.Equal(7.25, Convert.ToDouble(row["MedicationCost"]));
                 Assert.Equal(6, Convert.ToInt32(row["AutoGroomApp"]));
             }
@@ -181,7 +197,7 @@
         }
 
         // The wizard's Dayboard step: the screen saves the group and "last day by the hour" and
-        // shows them again when opened anew.
+        // shows them again when opened anew, with the box ticked as well as unticked.
         [Fact]
         public void DayBoardOptionsAreSavedAndShownAgain()
         {
@@ -190,6 +206,9 @@
             // Captures the current day board group and by-hour flag, which finally puts back
             // through Save_UpdateDayboard.
             DataRow before = dayCare.GetRecord().Rows[0];
+            // The first save stores the opposite of the flag held now and the second turns it
+            // round again, so neither can pass by leaving the stored flag alone.
+            bool byHour = !Convert.ToBoolean(before["LastBoardByHour"]);
             string name = "Day board " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The group gets a unique name so that its GroupID can be found again; Single throws
             // if the name matches no row or several.
@@ -204,7 +223,7 @@
                     // controls are set.
                     Application.DoEvents();
                     Ctl<ComboBox>(form, "cmboGroup").SelectedValue = id;
-                    Ctl<CheckBox>(form, "chkLastBoardByHour").Checked = false;
+                    Ctl<CheckBox>(form, "chkLastBoardByHour").Checked = byHour;
                     // The save handler is invoked directly by reflection, with the form as sender,
                     // instead of through a button click.
                     Press(form, "btnSave_Click");
@@ -216,7 +235,23 @@
                     form.Show();
                     Application.DoEvents();
                     Assert.Equal(id, Convert.ToInt32(Ctl<ComboBox>(form, "cmboGroup").SelectedValue));
-                    Assert.False(Ctl<CheckBox>(form, "chkLastBoardByHour").Checked);
+                    Assert.Equal(byHour, Ctl<CheckBox>(form, "chkLastBoardByHour").Checked);
+                    // Only the box is changed on the form that has just loaded, so this save must
+                    // turn the flag round and keep the group that was shown.
+                    Ctl<CheckBox>(form, "chkLastBoardByHour").Checked = !byHour;
+                    Press(form, "btnSave_Click");
+                }
+                // A third instance shows the other state of the box, with the same group.
+                using (frmSetUp_BasicS_DayBoard_GeneralOptions form = new frmSetUp_BasicS_DayBoard_GeneralOptions())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Assert.Equal(id, Convert.ToInt32(Ctl<ComboBox>(form, "cmboGroup").SelectedValue));
+                    Assert.Equal(!byHour, Ctl<CheckBox>(form, "chkLastBoardByHour").Checked);
+                    // The stored row must agree with what the screen shows.
+                    DataRow after = dayCare.GetRecord().Rows[0];
+                    Assert.Equal(id, Convert.ToInt32(after["DayboardGroupID"]));
+                    Assert.Equal(!byHour, Convert.ToBoolean(after["LastBoardByHour"]));
                 }
             }
             finally
